The accessor for an item's state is one long contract. It mixes plain values, on/off attributes, connection state, stream buffer work and the transfer steps, with sizes and codes scattered between the flags. Code that needs only one of these must still depend on all of them, and so must any small stand-in written for a test. Let code depend on just the values, the attributes, the condition or the buffer of an item. The full accessor must stay available under its present name, with the same members and signatures, so that current callers keep working.

IStateAccessor is the widest contract here, and its own summary half admits it: the members are mostly Get/Set or Is/Set pairs, but the names do not all match. The larger trouble is the order. GetSize sits between the locked and read-only flags, GetPriority between the temporary and compressed flags, and GetOffset between the encrypted and dirty flags. The mode, flags, status, code, payload and length pairs then separate the open flag from the valid flag. A reader has to go through everything to learn what kinds of thing an item offers.

The cost falls on whoever depends on it. A method that only wants GetStatus and GetCode has to accept something that can also Commit, CloseStream and SetConnected. Its signature says nothing about which part it touches, and a small test double for it has to supply every member, including the ones that take an SftpException2 or an IStreamChannel.

The cause is simply that one interface plays several roles. The members fall into clear groups once the interleaving is undone: paired values, on/off attributes, the item's current condition, and the stream buffer. I want each group to be a contract in its own right, with IStateAccessor joining them through interface inheritance.

Inheritance is what keeps this compatible. A variable typed as IStateAccessor still finds GetFlags, FillBuffer or GetHandle, because member lookup on an interface includes its base interfaces. FirewallSocketClient calls GetCount, ApplyFlags, GetFlags, GetHandle and FillBuffer on its Transport, which cuts across three of the groups, so the joined contract has to remain a real, usable type and not become a leftover.

I considered only regrouping the members under comments. That would help a reader but not a caller, who would still have to take the whole contract. I also considered declaring narrow interfaces beside the wide one with the members repeated in both. That is worse: an IStateAccessor could not be passed where a narrow one is expected, and if the wide one inherited them too, each repeated member would hide the inherited one and draw a warning.

Apart from the channel handle, which stays with the buffer, the value group takes everything that comes as a Get and a Set of the same type. It starts from the value, label, count, title and limit members and gains size, priority, offset, mode, flags, status, code, payload and length. Collecting those nine pairs is most of the movement, and it lets the summary state a simple rule: every member there is a pair. GetPosition has no setter, so it stays with the buffer.

With size and priority gone, the attribute group holds only on/off members from IsEnabled to the encrypted flag. IsEnabled is the one without a setter, which the present summary already notes, and that remark belongs on this group now. The condition group takes dirty, pending and open, then valid, ready, connected, synced and authenticated, and finally SetRetain and ApplyFlags. The remarks about IsConnectedState and IsAuthenticated2 move there, next to the members they describe. I add SetRetain to the note about missing getters, because it has none either.

The odd names stay as they are. Renaming IsConnectedState to match SetConnected would be tidy, but it would break whatever implements or calls it, and the aim here is narrower dependencies, not new spelling. Keeping the explanation close to the pair is enough.

What remains for IStateAccessor itself is Reset, SetDescriptor, SetSource, SetChunk, SetTarget, Commit and SetHeader. Nothing in its signature ties Reset to a single group, so the whole accessor is the honest place for it. The other six deal with transfer steps, and code using them probably needs the rest of the item anyway. A fifth small interface for them could come later if a caller turns up that wants only those. I put the joined contract first, so that the overview comes before its parts.

For names I stay with the existing pattern and put the role in the middle: IStateValueAccessor, IStateAttributeAccessor, IStateConditionAccessor and IStateBufferAccessor. They sort beside IStateAccessor and are specific enough that a clash in the namespace is unlikely. All four are internal, like the accessor they come from, so the public surface of the assembly does not grow.

Two examples show the effect. Take a holder of IStateAccessor that calls SetSize(4096) and then GetSize() on an implementation that simply stores the number. Today it gets 4096, and afterwards it gets 4096 too, since the call reaches the same method by way of a base interface. Now take a helper that copies GetStatus and GetCode into a message, handed an item with status 2 and code 7. Today its parameter must be IStateAccessor; afterwards it can be IStateValueAccessor, it still reads 2 and 7, and its test double needs no buffer, no channel and no Commit.

Implementers deserve a closer look. A class that implements the accessor through ordinary public methods needs no change, because those methods satisfy the base interfaces as well; TcpConnection has a public GetCode and SocketChannelBase a public Flush, which fits that style. An explicit implementation is different. One written as IStateAccessor.GetCode would stop compiling, because the member is now declared in IStateValueAccessor. I still have to check that there is none; if there is, only the qualifier needs changing. Similarly, reflection over the methods of IStateAccessor alone would no longer list the inherited ones, which is probably of no concern but worth a search.

The comment at the top of the file has to follow, since it describes one broad accessor covering flags, sizes, payload and stream buffer. It should now mention the four narrow accessors and the broad one that joins them. The statement that there is no state or logic here stays true: I add no default bodies and no helper methods, only declarations.

Most of the proof is a full build, which shows that every implementer still satisfies the joined contract and every call still binds. Beyond that, a test should take one object as an IStateAccessor, assign it to each of the four narrow types without a cast, and confirm that a value set through a narrow view is read back through the wide one. A second test could compare the members gathered from IStateAccessor and its base interfaces with the expected full set of signatures, so that a member lost in the regrouping is caught even if nobody calls it. Moving callers over to the narrow types can then happen one at a time, wherever a signature becomes clearer for it.

@@ -1,7 +1,9 @@
 /*
  * Declares contracts for the shell client side, with no state or logic in them. An event sink
  * receives posted entries, lines, codes and raw bytes. Block stream operations come with start,
- * stop and activation. A broad accessor covers an item's flags, sizes, payload and stream buffer.
+ * stop and activation. Four narrow accessors cover an item's values and payload, its on/off
+ * attributes, its current condition, and its stream buffer. A broad accessor joins the four and
+ * adds a reset and the transfer members.
  * A session client opens sessions and lists, reads, renames, copies, hashes and deletes named
  * items, and a raw byte stream reports a position. An SftpException2 is handed in as an argument
  * to SetSink, SetDescriptor, SetSource and SetTarget instead of appearing in return values.
@@ -34,11 +36,25 @@
     }
 
     /// <summary>
-    /// The members are mostly Get/Set or Is/Set pairs, but the names do not all match.
-    /// IsConnectedState pairs with SetConnected and IsAuthenticated2 with SetAuthenticated, while
-    /// IsEnabled has no setter and SetReady has no getter.
+    /// The whole accessor. It joins the value, attribute, condition and buffer accessors, and
+    /// declares only Reset and the transfer members itself. Code that needs a single part of an
+    /// item can ask for that part's accessor instead.
     /// </summary>
-    internal interface IStateAccessor {
+    internal interface IStateAccessor : IStateValueAccessor, IStateAttributeAccessor, IStateConditionAccessor, IStateBufferAccessor {
+        void Reset();
+        void SetDescriptor(SftpException2 error);
+        void SetSource(SftpException2 error);
+        void SetChunk(byte[] data, bool flag);
+        void SetTarget(SftpException2 error);
+        void Commit();
+        void SetHeader(int code, byte[] data);
+    }
+
+    /// <summary>
+    /// The texts, numbers and payload of an item. Every member belongs to a Get/Set pair of the
+    /// same type.
+    /// </summary>
+    internal interface IStateValueAccessor {
         object GetValue();
         void SetValue(object value);
         string GetLabel();
@@ -49,35 +65,12 @@
         void SetTitle(string value);
         int GetLimit();
         void SetLimit(int value);
-        bool IsEnabled();
-        bool IsHidden();
-        void SetHidden(bool value);
-        bool IsLocked();
-        void SetLocked(bool value);
         long GetSize();
         void SetSize(long value);
-        bool IsReadOnly();
-        void SetReadOnly(bool value);
-        bool IsArchived();
-        void SetArchived(bool value);
-        bool IsSystem();
-        void SetSystem(bool value);
-        bool IsTemporary();
-        void SetTemporary(bool value);
         int GetPriority();
         void SetPriority(int value);
-        bool IsCompressed();
-        void SetCompressed(bool value);
-        bool IsEncrypted();
-        void SetEncrypted(bool value);
         int GetOffset();
         void SetOffset(int value);
-        bool IsDirty();
-        void SetDirty(bool value);
-        bool IsPending();
-        void SetPending(bool value);
-        bool IsOpen();
-        void SetOpen(bool value);
         int GetMode();
         void SetMode(int value);
         int GetFlags();
@@ -90,6 +83,44 @@
         void SetPayload(byte[] value);
         int GetLength();
         void SetLength(int value);
+    }
+
+    /// <summary>
+    /// The on/off attributes of an item. They are Is/Set pairs, except that IsEnabled has no
+    /// setter.
+    /// </summary>
+    internal interface IStateAttributeAccessor {
+        bool IsEnabled();
+        bool IsHidden();
+        void SetHidden(bool value);
+        bool IsLocked();
+        void SetLocked(bool value);
+        bool IsReadOnly();
+        void SetReadOnly(bool value);
+        bool IsArchived();
+        void SetArchived(bool value);
+        bool IsSystem();
+        void SetSystem(bool value);
+        bool IsTemporary();
+        void SetTemporary(bool value);
+        bool IsCompressed();
+        void SetCompressed(bool value);
+        bool IsEncrypted();
+        void SetEncrypted(bool value);
+    }
+
+    /// <summary>
+    /// The current condition of an item and its connection. The names do not all match.
+    /// IsConnectedState pairs with SetConnected and IsAuthenticated2 with SetAuthenticated, while
+    /// SetReady and SetRetain have no getter.
+    /// </summary>
+    internal interface IStateConditionAccessor {
+        bool IsDirty();
+        void SetDirty(bool value);
+        bool IsPending();
+        void SetPending(bool value);
+        bool IsOpen();
+        void SetOpen(bool value);
         bool IsValid();
         void SetValid(bool value);
         void SetReady(bool value);
@@ -99,9 +130,15 @@
         void SetSynced(bool value);
         bool IsAuthenticated2();
         void SetAuthenticated(bool value);
-        void Reset();
         void SetRetain(bool value);
         void ApplyFlags(bool first, bool second);
+    }
+
+    /// <summary>
+    /// The stream buffer of an item, together with the IStreamChannel that is set and read as its
+    /// handle.
+    /// </summary>
+    internal interface IStateBufferAccessor {
         void SetBuffer(byte[] buffer);
         void WriteBuffer(byte[] buffer, int offset, int count);
         /// <summary>
@@ -115,12 +152,6 @@
         void SetHandle(IStreamChannel channel);
         IStreamChannel GetHandle();
         void CloseStream();
-        void SetDescriptor(SftpException2 error);
-        void SetSource(SftpException2 error);
-        void SetChunk(byte[] data, bool flag);
-        void SetTarget(SftpException2 error);
-        void Commit();
-        void SetHeader(int code, byte[] data);
     }
 
     /// <summary>
